The base notification mediator finds its view on the GameObject in PreRegister, but it keeps that reference private and stores it through a private one-use setter. A subclass that needs the view, for example one that works with a more specific view type, cannot reach what the base already found. It has to look the component up again and keep its own copy. We want the base to expose the view it resolved, read-only and also as a subclass's concrete view type, so subclasses can stop duplicating the lookup. Existing subclasses and the test must behave exactly as today.

Today the class holds its view in a private field, `_view`. PreRegister fills that field by calling a private `SetView` with the result of `GetComponent<BaseNotificationView>()`, and nothing else calls `SetView`. Every other method except the empty `onShow()` reads `_view` directly: OnRegister calls `Init`, OnRemove calls `CleanUp`, `onShow(NotificationType)` and `onHide` forward the notification type, and the five label helpers forward a string. Derived mediators can reach the view only through those forwarding helpers.

That limit shows up in the subclasses. LevelUpNotificationMediator overrides PreRegister, calls `SetView(GetComponent<LevelUpNotificationView>())`, and declares its own private `SetView(LevelUpNotificationView)`. It repeats the base's component lookup and keeps a second reference because the base gives it no access to the first. The private setter in the base is also pure indirection: it only assigns a field, and its one caller is PreRegister, three methods above it.

I'll replace the private field and the private setter with a protected auto-property, `NotificationView`, that has a private setter. PreRegister assigns it directly from `GetComponent<BaseNotificationView>()`. Subclasses can read it, and only the base can write it, so "set once in PreRegister" still holds. For subclasses that want their concrete view type, I'll add a small protected generic accessor, `GetView<TView>()`, constrained to `BaseNotificationView`. It returns the stored view cast with `as`, so a mismatch gives null rather than an exception. That matches what `GetComponent` gives when the component is missing.

I considered two other designs. Making `SetView` protected would still leave subclasses pushing in their own lookup result, which is the duplication I want to remove. It would also add an overload beside LevelUpNotificationMediator's private method of the same name. A generic base class parameterised on the view type looks tidier, but it would change the class that the tests resolve by its plain name through `game.Get<BaseNotificationMediator>`, so it is out. A property plus a typed accessor is additive, and every current caller keeps compiling.

Inside the class, every read of `_view` becomes a read of `NotificationView`. That covers `Init`, `CleanUp`, `Show`, `Hide` and the five label setters. None of these methods changes its signature or what it forwards. `onShow(NotificationType)` still checks `_isEnabled` before showing, `onHide` still does not check it, and the empty `onShow()` hook stays as it is. The header comment currently says PreRegister "stores the view". I'll reword it to say the view is looked up once and offered to subclasses, directly or as their concrete type. The rest of that comment, including the requirement that the view be set before Init runs, stays true.

Two examples. BuyItemMediator calls `SetTitleLabel(titleLabel)` after `base.OnRegister()`. Today that reaches `_view.SetTitleLabel(titleLabel)`. Afterwards it reaches `NotificationView.SetTitleLabel(titleLabel)`, which is the same component instance found in PreRegister, so the label text lands in the same place. Now take a GameObject whose view is a LevelUpNotificationView, which probably derives from BaseNotificationView. Today a subclass has no way to get that object from the base. Afterwards `GetView<LevelUpNotificationView>()` returns it, and `GetView<SomeOtherNotificationView>()` on the same GameObject returns null.

Some edge cases carry over unchanged. A subclass that overrides PreRegister without calling the base leaves `NotificationView` null, just as `_view` stays null today. Any base step that touches the view then fails in the same way it does now. QuitGameNotificationMediator calls `base.PreRegister()`, so it still gets its view assigned before OnRegister. The injected `_showNotificationSignal` is not touched, so the test that dispatches `NotificationType.LevelUp` on the "NoMoneyPopup" mediator behaves as before.

One risk is a name clash. If a subclass already declares a member called `NotificationView` or `GetView`, it would now hide the base member and the compiler would warn. The names that other mediators probably use are `_view` and `SetView`, which stay private to them, so a collision is unlikely. I'll still check the subclasses when building. No subclass needs to change right now. Moving LevelUpNotificationMediator onto `GetView` can come separately.

A test should pin down three things. After PreRegister, `NotificationView` is the BaseNotificationView component on the GameObject. `GetView` returns that same instance for a matching type and null for an unrelated view type. A label helper such as `SetTitleLabel` still reaches the same view as before. An existing test that drives show and hide through the signal should keep passing without edits.

The result is one reference with one writer, assigned directly in PreRegister. Subclasses get read-only access to it and a typed accessor, so they have no reason to repeat `GetComponent` or keep their own copy, and no caller-visible behaviour changes.

@@ -1,8 +1,10 @@
 /*
  * Shared mediator that drives a BaseNotificationView found on its own GameObject. PreRegister
- * stores the view, OnRegister wires it through Init, OnRemove unwires it through CleanUp, and the
- * protected helpers forward label text to it. Subclasses attach their own signal listeners and
- * call these base steps, so the view must be set before Init runs.
+ * looks the view up once and keeps it in a read-only property that subclasses can use, directly
+ * or cast to their concrete view type, instead of repeating the lookup. OnRegister wires it
+ * through Init, OnRemove unwires it through CleanUp, and the protected helpers forward label text
+ * to it. Subclasses attach their own signal listeners and call these base steps, so the view must
+ * be set before Init runs.
  */
 using strange.extensions.mediation.impl;
 using WelbeVel.Modules.Notifications.Config;
@@ -10,7 +12,11 @@
 {
     public class BaseNotificationMediator : Mediator
     {
-        private BaseNotificationView _view;
+        /// <summary>
+        /// The view found on this GameObject during PreRegister. Subclasses read it here instead of
+        /// looking the component up again; only this class assigns it.
+        /// </summary>
+        protected BaseNotificationView NotificationView { get; private set; }
         /// <summary>
         /// Gate for onShow: while it is false a show request is dropped, but hiding still works.
         /// QuitGameNotificationMediator clears it and sets it again.
@@ -22,22 +28,26 @@
 
         public override void PreRegister()
         {
-            SetView(GetComponent<BaseNotificationView>());
+            NotificationView = GetComponent<BaseNotificationView>();
         }
 
         public override void OnRegister()
         {
-            _view.Init();
+            NotificationView.Init();
         }
 
         public override void OnRemove()
         {
-            _view.CleanUp();   
+            NotificationView.CleanUp();
         }
 
-        private void SetView(BaseNotificationView view)
+        /// <summary>
+        /// Returns the view as the concrete type a subclass works with, or null if the view on this
+        /// GameObject is of another type.
+        /// </summary>
+        protected TView GetView<TView>() where TView : BaseNotificationView
         {
-            _view = view;
+            return NotificationView as TView;
         }
 
         protected virtual void onShow(NotificationType notificationType)
@@ -46,38 +56,38 @@
             // passes this check and then does nothing.
             if (_isEnabled)
             {
-                _view.Show(notificationType);
+                NotificationView.Show(notificationType);
             }
         }
 
         protected virtual void onHide(NotificationType notificationType)
         {
-            _view.Hide(notificationType);
+            NotificationView.Hide(notificationType);
         }
 
         protected virtual void SetTitleLabel(string text)
         {
-            _view.SetTitleLabel(text);
+            NotificationView.SetTitleLabel(text);
         }
 
         protected virtual void SetQuestionLabel(string text)
         {
-            _view.SetQuestionLabel(text);
+            NotificationView.SetQuestionLabel(text);
         }
 
         protected virtual void SetCloseButtonLabel(string text)
         {
-            _view.SetCloseButtonLabel(text);
+            NotificationView.SetCloseButtonLabel(text);
         }
 
         protected virtual void SetYesButtonLabel(string text)
         {
-            _view.SetYesButtonLabel(text);
+            NotificationView.SetYesButtonLabel(text);
         }
 
         protected virtual void SetNoButtonLabel(string text)
         {
-            _view.SetNoButtonLabel(text);
+            NotificationView.SetNoButtonLabel(text);
         }
 
         /// <summary>
